The command line text that an external application connection shows as its list information is put together from scratch on every read, and that work is wasteful. The same settings are fetched more than once, and a format string is parsed for each piece. When arguments are present, throwaway strings are created before the final one. A list with many such connections probably asks for this text again and again. Please make building it cheaper. The resulting text must stay exactly the same for every combination of settings and platform, and setting changes must still show immediately.

The text I care about comes from ToClipboardString, and ListInfoURIString does nothing but return it. The name of that property suggests that a list reads it for each row, so it probably runs on filling, sorting or repainting, once per connection each time. Copying to the clipboard is a rare user action by comparison. The list use is what makes the cost of this small method worth looking at.

On Windows the present code does its work in stages. It tests WorkingDirectory, formats either the directory and command together or the command alone, then tests Arguments and appends them with a second format call and a concatenation. Each string.Format call has to walk its pattern looking for placeholders, although both the pattern and the kind of argument are fixed. Nothing here needs number formatting, alignment or culture, because every inserted value is already a string.

The settings are also fetched more often than needed. WorkingDirectory is read once for the whitespace test and again for the format call when it has content, and Arguments follows the same pattern. These are properties backed by RoyalProperty objects, so each fetch goes through a Value getter. I don't know how much that getter does, and it still has to be checked, but one read per setting is never worse than two. It also means that the test and the output are certain to use the same value.

Take WorkingDirectory C:\Tools, Command app.exe and Arguments -v. Today the first format call yields cd "C:\Tools" & "app.exe", the second yields a space followed by -v, and the += creates the final cd "C:\Tools" & "app.exe" -v. That is three result strings, of which two are dropped at once, and five property reads. With the new lines the same final text comes out of one string.Concat over six parts, after three property reads.

For the short case, with an empty WorkingDirectory, empty Arguments and Command app.exe, the present code makes one format call and returns "app.exe" in quotes. The new lines join a quote, the command and a quote, which gives the same characters without parsing a pattern. The saving is smaller here, since only one result string exists either way, but this is probably a common shape for a simple connection.

I move the joining into a private static method, BuildWindowsCommandLine, which takes the three values as parameters. Passing them in is what guarantees the single read: the method has no access to the instance, so it can't quietly go back to the properties. It decides first whether a directory and arguments are present and then picks one of four joins. Four explicit returns are a little longer than the staged version, but each one creates the final string directly, and avoiding the intermediate strings is the whole purpose.

A StringBuilder would keep the staged shape, but it brings its own object and buffer for at most six short parts, so it gives back much of what it saves. Plain concatenation knows all its parts up front, sums their lengths and allocates the result once. The two joins with a directory have five and six parts and go through the params overload, which probably costs a small array. I accept that, because it still replaces two pattern scans and two discarded strings in the fullest case. The two joins without a directory have three and four parts and use the fixed overloads.

Remembering the last text is the other obvious idea, and I decide against it. The values live in RoyalProperty objects, and they can probably change without passing through the setters of this class, for instance while a document loads. A remembered text would then need its inputs compared on every read, or it could go stale. It would also add state to every connection object. Building the text anew keeps a changed setting visible on the next read, and I say so in the comment on ListInfoURIString.

The fixed pieces become four private constants: the opening of the directory change, the piece between directory and command, the piece between command and arguments, and the single quote character. With all the escaped quotes, the joins would be hard to read as literals, and a misplaced quote would be easy to miss. The constants must reproduce the old patterns exactly. The middle piece is a closing quote, a space, an ampersand, a space and an opening quote, and the piece before the arguments is a closing quote and one space.

Edge cases have to match as well. A null Command formats as nothing today and concatenates as nothing in string.Concat, so the result stays a pair of quotes. A directory or argument value that is null, empty or only whitespace is still treated as absent, because the same IsNullOrWhiteSpace test decides. A value with surrounding spaces but real content goes in untouched, as before. Curly braces in a value are harmless in both forms, since format arguments are not parsed again.

The platform choice stays as it is: the override wins unless it is Undefined, and only then is Store.Platform consulted. The Windows case now returns the built text directly, and a default branch returns string.Empty for every other platform. The settings are still not read at all on those platforms, since the reads sit inside the Windows case. With both branches returning, the local text variable and the final return have no job left. The signature does not change, so nothing that calls the method has to.

A test should pin the exact text for the four combinations of present and absent directory and arguments, with Windows passed as the override so that the store's platform doesn't matter. It should add a whitespace-only directory, whitespace-only arguments, an empty command and a value with curly braces, plus a non-Windows platform that must give an empty string. One more check changes Command between two calls and expects the second text to follow. I wouldn't put a timing assertion into the tests, because it would be fragile; the gain follows from fewer reads and fewer strings.

@@ -4,8 +4,9 @@
  * the store to the base class and then calls InitializeProperties, which creates every property
  * field. The public accessors read and write through those fields, so they depend on that method
  * having run. ToClipboardString builds a command line from Command, Arguments and
- * WorkingDirectory, and ListInfoURIString returns that text. The type-name constants feed the
- * ObjectType overrides and the hierarchy path.
+ * WorkingDirectory, joined in a single step by BuildWindowsCommandLine, and ListInfoURIString
+ * returns that text. The type-name constants feed the ObjectType overrides and the hierarchy
+ * path, and the fragment constants hold the fixed parts of that command line.
  */
 namespace RoyalDocumentLibrary {
 
@@ -24,6 +25,19 @@
     public const string ObjectTypeFullName = "External Application";
 
     public const string ObjectTypeShortName = "External Application";
+
+    #endregion
+
+    #region Command Line Fragments
+
+    /// <summary>
+    /// Fixed parts of the Windows command line. The quotes around the directory and the command
+    /// belong to these fragments, so the values are inserted as they are.
+    /// </summary>
+    private const string ChangeDirectoryStart = "cd \"";
+    private const string DirectoryToCommand = "\" & \"";
+    private const string CommandToArguments = "\" ";
+    private const string CommandQuote = "\"";
 
     #endregion
 
@@ -123,6 +137,7 @@
 
     /// <summary>
     /// Calls ToClipboardString with no override, so the store's current platform decides the text.
+    /// The text is built anew on every read, so a changed setting shows at once.
     /// </summary>
     protected override string ListInfoURIString {
       get {
@@ -139,33 +154,18 @@
     /// </summary>
     public string ToClipboardString(Platforms overridePlatform = Platforms.Undefined) {
 
-      var text = string.Empty;
-
       var platform = (overridePlatform != Platforms.Undefined) ? overridePlatform : this.Store.Platform;
 
       switch (platform) {
 
         case Platforms.Windows:
-          // A null, empty or whitespace-only directory skips the cd prefix, and the & then chains
-          // the quoted command after the directory change.
-          if (!string.IsNullOrWhiteSpace(this.WorkingDirectory)) {
-            text = string.Format("cd \"{0}\" & \"{1}\"", this.WorkingDirectory, this.Command);
-          }
-          else {
-            // Command is always wrapped in quotes, even when empty, in which case the result is a
-            // pair of quotes.
-            text = string.Format("\"{0}\"", this.Command);
-          }
-          // Arguments are appended after one space, without added quotes, so any quoting they need
-          // must already be in the stored value.
-          if (!string.IsNullOrWhiteSpace(this.Arguments)) {
-            text += string.Format(" {0}", this.Arguments);
-          }
-          break;
+          // Each setting is read exactly once, because every read goes through its RoyalProperty.
+          return BuildWindowsCommandLine(this.WorkingDirectory, this.Command, this.Arguments);
+
+        default:
+          return string.Empty;
 
       }
-
-      return text;
 
     }
 
@@ -263,6 +263,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Joins the parts in one concatenation per case, so no intermediate strings are created.
+    /// A null, empty or whitespace-only directory or arguments value counts as absent. Command is
+    /// always wrapped in quotes, even when empty. Arguments get no added quotes, so any quoting
+    /// they need must already be in the stored value.
+    /// </summary>
+    private static string BuildWindowsCommandLine(string workingDirectory, string command, string arguments) {
+
+      var hasArguments = !string.IsNullOrWhiteSpace(arguments);
+
+      if (!string.IsNullOrWhiteSpace(workingDirectory)) {
+        // The & chains the quoted command after the directory change.
+        return hasArguments
+          ? string.Concat(ChangeDirectoryStart, workingDirectory, DirectoryToCommand, command, CommandToArguments, arguments)
+          : string.Concat(ChangeDirectoryStart, workingDirectory, DirectoryToCommand, command, CommandQuote);
+      }
+
+      return hasArguments
+        ? string.Concat(CommandQuote, command, CommandToArguments, arguments)
+        : string.Concat(CommandQuote, command, CommandQuote);
+
+    }
 
     /// <summary>
     /// Creates each property with this object as owner and a key equal to the public property name.
